In the water device group and VAV zone dialog, a change to the device list cannot be taken back. A rubber band pick that catches too much has to be cleaned up device by device, and a confirmed "remove all" is final unless the whole dialog is abandoned.

The dialog's view model should offer undo and redo for the device list, ready for the view to bind, each with a short text saying what it will do. One pick or one removal counts as one step, whatever its size. Name, units and group type stay outside this. A pick that changes nothing must not create a step.

The device list changes in three ways after the dialog opens. SetDevices takes a batch from the view and adds or removes it depending on EditPanel.Add, RemoveAllDevices clears the list once the user answers Yes, and RemoveDevice takes out the one selected entry. Each of them changes DevicesCollection in place, raises DevicesCount, and keeps nothing of the earlier state. That is the whole cause of the problem: once the method returns, nobody knows what the list held before.

The cost of a mistake is uneven. A wrong single pick is cheap to repair with the remove command. A batch that catches forty devices too many, or a Yes clicked too quickly on the remove-all question, is not. The batch is mixed with the devices that belong there, so the user has to recognise the strays one at a time, and after a remove-all the only way back is to pick everything again or leave the dialog and lose the other input as well.

The design question is what one step consists of. I could store the opposite operation, so that an addition remembers which devices to remove and a removal remembers which devices to put back and at which index. That is compact, but it needs separate replay code for each direction, and it relies on finding items again by equality, which SetDevices already does in two different ways for its two modes. I prefer a step that holds the list before and the list after. Undo writes the first, redo writes the second, and the order of the entries comes back without any index arithmetic.

The lists hold references to the existing item view models, not copies, so a step costs two lists of references. For a dialog that lives for one editing session this is small, and I see no reason to cap the number of steps. The program creates a new EditWaterDeviceGroupVM for the group being edited, so the history begins empty and disappears with the view model.

All three changes should pass through one place, because a history that misses one of them is worse than none: undo would then write a list that skips the forgotten change. I therefore route them through ChangeDevices, which copies the list, runs the change, copies it again, raises DevicesCount and records the step. The callers lose their own notification lines. SetDevices still raises the count once per batch, even when nothing changes, exactly as it does today. The summary on DevicesCount says that each method raises the notification itself, which stops being true, so it has to be reworded.

Not every call is a change. Picking devices that are already listed, removing devices that are not listed, or confirming remove-all on an empty list leaves everything as it was. Each change either only adds or only removes, so comparing the two counts is enough to detect this, and it avoids depending on how the items define equality. Such a call records nothing and also leaves the redo steps alone, since the list they start from is still the current one.

Take a list of A and B in add mode, and a pick of B, C and D, with B recognised as already present. Today the list becomes A, B, C, D and the only way back is to remove C and D. With the new code the list becomes the same four entries, and UndoDevicesTooltip reads "Undo adding devices (2)." because the lists before and after differ by two. Running the undo command gives A, B again, the undo text becomes empty, and the redo text reads "Redo adding devices (2)."

Take forty devices and a Yes on remove-all. Today the collection is cleared, the count is raised and a ResetPick message goes out, and the forty entries are gone. With the new code the same three things happen in the same order, but the step keeps the forty items, so one undo brings all of them back in their old order. Any other answer still leaves the list untouched and records nothing.

Restoring means clearing the collection and filling it again. Patching only the differences would cause fewer collection events, but it is correct only if the collection is exactly where the history left it, and DevicesCollection can be reached from outside this class. A full rewrite always ends in the recorded state. The price is that a bound list control probably drops its selection when the collection is cleared, so I remember CurrentDevice first and set it again afterwards. If that item is not in the restored list, the first entry is selected, which is the rule ExecuteRemoveDeviceCommand already follows, and an empty list gives null.

The host view has to hear about it too. The pick filter is built from the ids in vm.DevicesCollection, so a pick that is running while the user presses undo would go on filtering with the old list. RemoveAllDevices sends ResetPick for a change of this kind, and RestoreDevices does the same after the selection is set. Setting CurrentDevice sends its own highlight refresh, so the model view should follow the list without a new message type.

A new change after an undo empties the redo steps. Keeping them would let redo write a list that does not contain the newest change, and the user would lose it silently. This is the behaviour people expect from any editor, and it keeps the two stacks consistent: the list on screen always matches the latest undo step's after list and the top redo step's before list.

I keep name, description, units and group type out of the history. They are single inputs that the user can see and retype, and mixing them in would make an undo press change something other than the list the button belongs to. The two commands are built next to ZoomDevicesCommand in the same RelayCommand style, with a predicate on the stack counts, so they should refresh their enabled state just as the zoom command does. The dialog's markup still has to bind them, and the new texts pass -1 as their id until they receive proper ones.

Two neighbours need a check. EditVAVZoneVM overrides SetDevices and calls the base method, so its picks are recorded as well, but if it derives figures from the devices it should react to the collection or the count rather than only to that override. The other is the group conflict question, where Yes moves devices over from another group. That move is probably carried out only when the edited group is applied; if something happens earlier, undoing the list would not reverse it.

Tests should pin down that one SetDevices call with several new devices is one step, that undo followed by redo gives the same items in the same order, and that a call without effect leaves both texts and both commands as they were. They should also cover remove-all with Yes and with No, a new pick after an undo making redo unavailable, the fallback of the selection when the selected device disappears, and one ResetPick message for each undo or redo.

@@ -5,7 +5,9 @@
  * and applies those edited values to the clone. The edit panel's Add state decides whether devices
  * passed to SetDevices are added or removed. Highlight, reset-pick and zoom requests go to the
  * host view as Messenger messages, and the apply panel is enabled only while IsFinishAllowed
- * holds.
+ * holds. Each change of the device list, from a pick, a removal or a confirmed remove-all, is kept
+ * as one step that the undo and redo commands can walk through. Name, units and type are not part
+ * of those steps.
  */
 #region Includes
 
@@ -83,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The count is computed rather than stored, so each method that changes DevicesCollection
-		/// raises the change notification itself.
+		/// The count is computed rather than stored, so ChangeDevices and RestoreDevices, which all
+		/// changes of DevicesCollection in this class go through, raise the change notification.
 		/// </summary>
 		public int DevicesCount
 		{
@@ -154,6 +156,52 @@
 		public RelayCommand ZoomDevicesCommand { get; private set; }
 
 		/// <summary>
+		/// Takes back the latest change of the device list. One SetDevices call is one step, however
+		/// many devices it adds or removes.
+		/// </summary>
+		public RelayCommand UndoDevicesCommand { get; private set; }
+
+		/// <summary>
+		/// Repeats the change that was undone last. A new change of the device list discards all
+		/// redo steps.
+		/// </summary>
+		public RelayCommand RedoDevicesCommand { get; private set; }
+
+		/// <summary>
+		/// Says what the next undo does, or is empty while there is nothing to undo.
+		/// </summary>
+		public string UndoDevicesTooltip
+		{
+			get
+			{
+				if (_undoSteps.Count == 0)
+					return string.Empty;
+
+				var step = _undoSteps.Peek();
+				return String.Format(step.IsAddition
+					? CRevString.localStr(-1, "Undo adding devices ({0}).")
+					: CRevString.localStr(-1, "Undo removing devices ({0})."), step.DeviceCount);
+			}
+		}
+
+		/// <summary>
+		/// Says what the next redo does, or is empty while there is nothing to redo.
+		/// </summary>
+		public string RedoDevicesTooltip
+		{
+			get
+			{
+				if (_redoSteps.Count == 0)
+					return string.Empty;
+
+				var step = _redoSteps.Peek();
+				return String.Format(step.IsAddition
+					? CRevString.localStr(-1, "Redo adding devices ({0}).")
+					: CRevString.localStr(-1, "Redo removing devices ({0})."), step.DeviceCount);
+			}
+		}
+
+		/// <summary>
 		/// A new clone of Original is built on every read, so Original stays unchanged until the
 		/// caller uses the result. Name, units, type and the full device list (in collection order)
 		/// come from the edited state.
@@ -190,7 +238,35 @@
 
 		protected DomesticWaterDeviceGroup Original { get; set; }
 
+		// The step to use next is on top of each stack. Undo moves a step to the redo stack, and
+		// redo moves it back.
+		private readonly Stack<DeviceListStep> _undoSteps = new Stack<DeviceListStep>();
+		private readonly Stack<DeviceListStep> _redoSteps = new Stack<DeviceListStep>();
+
 		#endregion Fields
+
+		#region Nested types
+
+		/// <summary>
+		/// One change of the device list, kept as the full list before and after it. A step either
+		/// only adds or only removes devices, so the two counts tell its direction and size.
+		/// </summary>
+		private class DeviceListStep
+		{
+			public DeviceListStep(List<SimpleItemVM<DomesticWaterDevice>> before, List<SimpleItemVM<DomesticWaterDevice>> after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			public List<SimpleItemVM<DomesticWaterDevice>> Before { get; }
+			public List<SimpleItemVM<DomesticWaterDevice>> After { get; }
+
+			public bool IsAddition => After.Count > Before.Count;
+			public int DeviceCount => Math.Abs(After.Count - Before.Count);
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -274,6 +350,8 @@
 			// Zoom is available only while the list holds at least one device.
 			ZoomDevicesCommand = new RelayCommand(o => Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.Zoom)), // zoom devices command
 												  o => DevicesCollection?.Count > 0);
+			UndoDevicesCommand = new RelayCommand(ExecuteUndoDevicesCommand, CanExecuteUndoDevicesCommand);
+			RedoDevicesCommand = new RelayCommand(ExecuteRedoDevicesCommand, CanExecuteRedoDevicesCommand);
 
 			// A group type of 0 shows the "Group not selected" text.
 			SetGroup(group.Type);
@@ -292,7 +370,8 @@
 			// In add mode, a freshly built item is skipped if Contains finds it, so duplicate
 			// detection depends on how SimpleItemVM defines equality. In remove mode the match is
 			// made on the attached device itself, and devices not in the list are ignored.
-			devices.ForEach(d =>
+			// The whole batch is one undo step and raises the count notification once.
+			ChangeDevices(() => devices.ForEach(d =>
 			{
 				if (EditPanel.Add)
 				{
@@ -311,9 +390,7 @@
 						DevicesCollection.Remove(existing);
 					}
 				}
-			});
-			// Raised once for the whole batch, not once per device.
-			NotifyPropertyChanged(() => DevicesCount);
+			}));
 		}
 
 		public void ResetToAddSingle()
@@ -375,8 +452,7 @@
 
 			if (MessageBoxResult == MessageBoxResult.Yes)
 			{
-				DevicesCollection.Clear();
-				NotifyPropertyChanged(() => DevicesCount);
+				ChangeDevices(() => DevicesCollection.Clear());
 				Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.ResetPick));
 			}
 		}
@@ -413,6 +489,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs a change of the device list and records it as one undo step. The change may add
+		/// devices or remove them, but not both.
+		/// </summary>
+		private void ChangeDevices(Action change)
+		{
+			var before = DevicesCollection.ToList();
+			change();
+			var after = DevicesCollection.ToList();
+			NotifyPropertyChanged(() => DevicesCount);
+
+			// Equal counts mean that nothing happened, for example when every picked device was
+			// already listed. Such a call leaves the undo and redo steps as they are.
+			if (after.Count == before.Count)
+				return;
+
+			_undoSteps.Push(new DeviceListStep(before, after));
+			_redoSteps.Clear();
+			NotifyDeviceStepsChanged();
+		}
+
+		/// <summary>
+		/// Writes a recorded list back. The selected device stays selected if it is in that list;
+		/// otherwise the first device is selected, or none when the list is empty.
+		/// </summary>
+		private void RestoreDevices(List<SimpleItemVM<DomesticWaterDevice>> devices)
+		{
+			// Read before Clear, because a bound list control may reset the selection.
+			var current = CurrentDevice;
+
+			DevicesCollection.Clear();
+			devices.ForEach(si => DevicesCollection.Add(si));
+			NotifyPropertyChanged(() => DevicesCount);
+
+			CurrentDevice = DevicesCollection.FirstOrDefault(si => ReferenceEquals(si, current)) ?? DevicesCollection.FirstOrDefault();
+			Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.ResetPick));
+		}
+
+		private void NotifyDeviceStepsChanged()
+		{
+			NotifyPropertyChanged(() => UndoDevicesTooltip);
+			NotifyPropertyChanged(() => RedoDevicesTooltip);
+		}
+
 		private void SetGroup(int subGroupId)
 		{
 			// The id is stored even when its names can't be found, in which case the "not
@@ -448,6 +568,38 @@
 			SetGroup((int)GroupTypes.TypeTree.SelectedItem.Id);
 		}
 
+		private bool CanExecuteUndoDevicesCommand(object obj)
+		{
+			return _undoSteps.Count > 0;
+		}
+
+		private void ExecuteUndoDevicesCommand(object obj)
+		{
+			if (_undoSteps.Count == 0)
+				return;
+
+			var step = _undoSteps.Pop();
+			_redoSteps.Push(step);
+			RestoreDevices(step.Before);
+			NotifyDeviceStepsChanged();
+		}
+
+		private bool CanExecuteRedoDevicesCommand(object obj)
+		{
+			return _redoSteps.Count > 0;
+		}
+
+		private void ExecuteRedoDevicesCommand(object obj)
+		{
+			if (_redoSteps.Count == 0)
+				return;
+
+			var step = _redoSteps.Pop();
+			_undoSteps.Push(step);
+			RestoreDevices(step.After);
+			NotifyDeviceStepsChanged();
+		}
+
 		private bool CanExecuteRemoveDeviceCommand(object obj)
 		{
 			return CurrentDevice != null;
@@ -467,8 +619,7 @@
 
 		private void RemoveDevice(SimpleItemVM<DomesticWaterDevice> toRemove)
 		{
-			DevicesCollection.Remove(toRemove);
-			NotifyPropertyChanged(() => DevicesCount);
+			ChangeDevices(() => DevicesCollection.Remove(toRemove));
 		}
 
 		#endregion
